A quantity cell in the play-mode grids can end up holding text that is not a whole number, such as a lone minus sign or letters. The cell handlers then throw a FormatException, but only after the old quantity has already been taken off TotalQuantity and the bad text has been stored. From then on, every later edit of that cell throws before it can store anything, so the cell stays stuck and the total stays wrong until the whole scheme is reset. Unreadable text should be turned away without changing the stored value or the total, with a message naming the cell and the text.

Every cell handler does the same three steps, guarded by clearInputFlag. It subtracts int.Parse of the stored slot, treating null or empty as "0". It then overwrites the slot with the field's text, and finally adds int.Parse of the new slot. The two-place handler does this once for each of its three arrays, and the sequence, position, box and box-combination handlers each do it for their own array. The doc comment on the two-place handler already admits the flaw: when the new text cannot be parsed, the exception comes after the subtraction and the store.

That order causes more than one bad moment. Take a 1st-2nd cell whose slot holds "3" and whose field is edited to "x". Today the total drops by 3, the slot becomes "x", and int.Parse("x") throws. The total now leaves out 3 that the cell still nominally carries. Next the user types "5". The first step is int.Parse("x") on the stored slot, which throws before the store. The slot keeps "x" for good, and every edit of that cell fails the same way. Reloading the scheme through its toggle writes "x" back into the field as well. Text like this can probably arise in practice, for example a lone "-" from an integer content type while the user is typing. Nothing in these handlers checks for it. Stored slots are also probably read at submission time, where code only tests them for null or empty, so bad text would travel further.

The fix is to validate before mutating. I want one private static helper that takes the slot by ref, the new text, and a readable cell name. It parses the new text first, with null or empty counting as zero. If int.TryParse fails, it logs a warning that names the cell and the text and returns with nothing touched. Otherwise it subtracts the old quantity, stores the new text and adds the new quantity, in exactly today's order, so TotalQuantity still receives a -= followed by a +=. Passing the slot as ref works for the one-dimensional arrays and for the sequenceInputs[activeSequenceToggle, input] element alike, so every handler's three lines collapse into one call. The validation then lives in a single place instead of seven copies.

I considered parsing inside each handler with int.TryParse inline. That would repeat the null-or-empty test and the warning seven times, which is the duplication that let the bug spread in the first place. I also considered writing the old text back into the field on rejection. That would fire the same handler again from inside its own onValueChanged, and leaving the field alone is simpler. The cell simply shows text that is not counted until the user corrects it.

For accepted input nothing changes. int.TryParse with default options accepts exactly what int.Parse accepts, so "5", "0007" or " 4" are read as before. With "3" stored and "5" typed, the new code still gives -3 and +5, a net of +2, and stores "5". With "3" stored and "x" typed, the slot keeps "3", the total keeps its value, and a warning names "1st-2nd cell" and the index. A later "5" then works normally. Because only text that parsed gets stored through the helper, the old slot always parses. The old-quantity read still uses TryParse, which yields zero on failure, so it can never become the new throw site.

The box-combination handler needs one extra point. It also copies the even field at input - 1 into its slot without counting it, and that slot can hold labels like "1Z2", as a test of the first pair shows. That copy must stay unconditional and unparsed, so I keep it as a plain assignment ahead of the helper call for the odd field. The even field is still stored even when the odd one is rejected, which matches today, where the even store happened before the throw.

The warning uses Debug.LogWarning from UnityEngine, which is already imported. I chose not to use the file's MessageBox, because a header copy can push bad text into many cells at once, and one box per cell would be noisy. The only comment that becomes false is the FormatException sentence on the two-place handler, and I replace it with the new outcome.

A test should set a slot to "3" and the total to 3, then drive the handler with "x". It should assert that the slot is still "3", the total is still 3, and no exception escapes. It should then drive "5" and assert the slot is "5" and the total is 5. A second case should cover the sequence handler with a non-zero activeSequenceToggle, to pin that the ref reaches the right row.

@@ -277,29 +277,24 @@
 	/// Keeps TotalQuantity equal to the sum of stored quantities. The three two-place schemes share
 	/// one grid of 90 fields but keep separate arrays, so CurrentScheme picks the array this edit
 	/// belongs to. Example: stored "3" and new text "5": the total drops by 3, the array takes "5",
-	/// and the total rises by 5, a net of +2. If int.Parse can't read the new text, it throws
-	/// FormatException after the subtraction and the store have already happened.
+	/// and the total rises by 5, a net of +2. New text that is not a whole number changes nothing:
+	/// the array keeps "3", the total keeps its value and a warning names the cell and the text.
 	/// </summary>
 	private void _1st2nd3rdPositionInputFieldsValueChanged(int input)
 	{
 		if (clearInputFlag)
 		{
+			string text = _1st2nd3rdPositionInputFields[input].GetComponent<InputField>().text;
 			switch (DerbyMainScript.CurrentScheme)
 			{
 				case BettingScheme._1st2ndPosition:
-					DerbyMainScript.TotalQuantity -= int.Parse(_1st_2ndPositionInputs[input] == null || _1st_2ndPositionInputs[input] == string.Empty ? "0" : _1st_2ndPositionInputs[input]);
-					_1st_2ndPositionInputs[input] = _1st2nd3rdPositionInputFields[input].GetComponent<InputField>().text;
-					DerbyMainScript.TotalQuantity += int.Parse(_1st_2ndPositionInputs[input] == null || _1st_2ndPositionInputs[input] == string.Empty ? "0" : _1st_2ndPositionInputs[input]);
+					StoreQuantity(ref _1st_2ndPositionInputs[input], text, "1st-2nd cell " + input);
 					break;
 				case BettingScheme._2nd3rdPosition:
-					DerbyMainScript.TotalQuantity -= int.Parse(_2nd_3rdPositionInputs[input] == null || _2nd_3rdPositionInputs[input] == string.Empty ? "0" : _2nd_3rdPositionInputs[input]);
-					_2nd_3rdPositionInputs[input] = _1st2nd3rdPositionInputFields[input].GetComponent<InputField>().text;
-					DerbyMainScript.TotalQuantity += int.Parse(_2nd_3rdPositionInputs[input] == null || _2nd_3rdPositionInputs[input] == string.Empty ? "0" : _2nd_3rdPositionInputs[input]);
+					StoreQuantity(ref _2nd_3rdPositionInputs[input], text, "2nd-3rd cell " + input);
 					break;
 				case BettingScheme._1st3rdPosition:
-					DerbyMainScript.TotalQuantity -= int.Parse(_1st_3rdPositionInputs[input] == null || _1st_3rdPositionInputs[input] == string.Empty ? "0" : _1st_3rdPositionInputs[input]);
-					_1st_3rdPositionInputs[input] = _1st2nd3rdPositionInputFields[input].GetComponent<InputField>().text;
-					DerbyMainScript.TotalQuantity += int.Parse(_1st_3rdPositionInputs[input] == null || _1st_3rdPositionInputs[input] == string.Empty ? "0" : _1st_3rdPositionInputs[input]);
+					StoreQuantity(ref _1st_3rdPositionInputs[input], text, "1st-3rd cell " + input);
 					break;
 			}
 		}
@@ -313,9 +308,7 @@
 	{
 		if (clearInputFlag)
 		{
-			DerbyMainScript.TotalQuantity -= int.Parse(sequenceInputs[activeSequenceToggle, input] == null || sequenceInputs[activeSequenceToggle, input] == string.Empty ? "0" : sequenceInputs[activeSequenceToggle, input]);
-			sequenceInputs[activeSequenceToggle, input] = sequenceInputFields[input].GetComponent<InputField>().text;
-			DerbyMainScript.TotalQuantity += int.Parse(sequenceInputs[activeSequenceToggle, input] == null || sequenceInputs[activeSequenceToggle, input] == string.Empty ? "0" : sequenceInputs[activeSequenceToggle, input]);
+			StoreQuantity(ref sequenceInputs[activeSequenceToggle, input], sequenceInputFields[input].GetComponent<InputField>().text, "sequence row " + activeSequenceToggle + " cell " + input);
 		}
 	}
 
@@ -326,9 +319,7 @@
 	{
 		if (clearInputFlag)
 		{
-			DerbyMainScript.TotalQuantity -= int.Parse(positionInputs[input] == null || positionInputs[input] == string.Empty ? "0" : positionInputs[input]);
-			positionInputs[input] = positionInputFields[input].GetComponent<InputField>().text;
-			DerbyMainScript.TotalQuantity += int.Parse(positionInputs[input] == null || positionInputs[input] == string.Empty ? "0" : positionInputs[input]);
+			StoreQuantity(ref positionInputs[input], positionInputFields[input].GetComponent<InputField>().text, "position cell " + input);
 		}
 	}
 
@@ -339,9 +330,7 @@
 	{
 		if (clearInputFlag)
 		{
-			DerbyMainScript.TotalQuantity -= int.Parse(boxInputs[input] == null || boxInputs[input] == string.Empty ? "0" : boxInputs[input]);
-			boxInputs[input] = boxInputfields[input].GetComponent<InputField>().text;
-			DerbyMainScript.TotalQuantity += int.Parse(boxInputs[input] == null || boxInputs[input] == string.Empty ? "0" : boxInputs[input]);
+			StoreQuantity(ref boxInputs[input], boxInputfields[input].GetComponent<InputField>().text, "box cell " + input);
 		}
 	}
 
@@ -356,11 +345,34 @@
 	{
 		if (clearInputFlag)
 		{
-			DerbyMainScript.TotalQuantity -= int.Parse(boxCombinationInputs[input] == null || boxCombinationInputs[input] == string.Empty ? "0" : boxCombinationInputs[input]);
 			boxCombinationInputs[input - 1] = boxCombinationInputFields[input - 1].GetComponent<InputField>().text;
-			boxCombinationInputs[input] = boxCombinationInputFields[input].GetComponent<InputField>().text;
-			DerbyMainScript.TotalQuantity += int.Parse(boxCombinationInputs[input] == null || boxCombinationInputs[input] == string.Empty ? "0" : boxCombinationInputs[input]);
-		}
+			StoreQuantity(ref boxCombinationInputs[input], boxCombinationInputFields[input].GetComponent<InputField>().text, "box combination cell " + input);
+		}
+	}
+
+	/// <summary>
+	/// Moves one cell's share of TotalQuantity from the stored text to newText and stores newText,
+	/// with null or empty text counting as zero. If newText is not a whole number, nothing is
+	/// stored or counted and a warning names the cell and the text, so the total still equals the
+	/// sum of stored quantities and a later valid edit can replace the value.
+	/// </summary>
+	private static void StoreQuantity(ref string stored, string newText, string cellName)
+	{
+		int newQuantity = 0;
+		if (!string.IsNullOrEmpty(newText) && !int.TryParse(newText, out newQuantity))
+		{
+			Debug.LogWarning("Quantity \"" + newText + "\" in " + cellName + " is not a whole number, so it was not stored or counted.");
+			return;
+		}
+		int oldQuantity = 0;
+		if (!string.IsNullOrEmpty(stored))
+		{
+			// Only text that parsed is stored here, so this read yields the counted quantity.
+			int.TryParse(stored, out oldQuantity);
+		}
+		DerbyMainScript.TotalQuantity -= oldQuantity;
+		stored = newText;
+		DerbyMainScript.TotalQuantity += newQuantity;
 	}
 
 	/// <summary>
